The ullage factor rules are written out in full once for the longitudinal direction and once for the transverse one, for both the compartment type factors and the fatigue factors. Only a constant or a pair of inputs differs between the copies, so a correction to one direction can easily miss the other. The fatigue dynamic pressure that applies these factors also spreads one precondition over two nested checks. Each rule should be stated once and the precondition should read as one condition. All factors, pressures and existing method signatures must stay exactly as they are.

Four methods here answer the same kind of question: how much of an acceleration term should count, given the ullage in the tank. Two of them depend only on the compartment type, and two depend on tank dimensions and motion angles for fatigue. Within each pair the longitudinal and transverse bodies are the same text with different names, and that is the awkwardness I want to remove.

In the first pair, the longitudinal method sets a local to 1.00, overwrites it with 0.62 when the type is COMP_TYPE_CSR_NONCARGOORWATERBALLAST, and returns it. The transverse method does the same with 0.67. Ten lines in each body carry one piece of information, the number, and a reader has to compare both bodies to be sure that nothing else differs.

The fatigue pair is worse because the shared part is a real formula. Both test for compartment type 3 or 2 and a nonzero product of a length and an angle, compute 0.5 plus the height difference times 180 over that product times pi, and clamp the result between 0 and 1. The only difference is that one uses lfs and pitchAngle and the other bfs and rollAngle. If somebody adjusts the clamp or the type test in one, nothing prompts them to adjust the other.

So I give each pair one shared private method. For the type-based pair it takes the compartment type and the reduced factor, returning that factor for the non-cargo or water ballast type and 1.00 otherwise. For the fatigue pair it takes the compartment type, the two heights, the tank extent and the motion angle. The four existing methods become one-line calls that supply what is specific to their direction.

I consider replacing each pair by a single method with a direction argument, but I decide against it. Other parts of this class call GetUllageFactorLongitudinal and GetUllageFactorTransverse with a compartment type and a load type, so those names have to survive anyway. A direction switch would also add a branch where passing a constant is enough. Keeping the named methods means that the call sites still say which direction they want.

The load type argument is unused in all four methods, and it is tempting to drop it. I leave it, because removing it would break the calls that pass it today, and for the fatigue pair the gain is too small to justify a changed signature. The new shared methods do not take it, since they have no use for it. That way the parameter goes no further than the signatures that already have it.

I also do not fold the two pairs into one another. The first pair works on the CSRCompartmentTypeEnum value, while the fatigue pair compares an int with 3 and 2 and needs geometry. Whether those integers correspond to particular enum members is something I would have to check, and nothing in this clean-up depends on it. Two small shared rules are easier to follow than one that tries to cover both.

Since these are floating-point results, I keep the arithmetic in the same order. The extent is multiplied by the angle and then by Math.PI, 180.0 is divided by that, and the absolute height difference multiplies the quotient before 0.5 is added. Rearranging this into a tidier radians conversion could move the last digit, which is a poor trade in a refactoring. The clamp becomes a nested Math.Min around Math.Max, applied in the same sequence as the two assignments now.

A worked example for the longitudinal fatigue factor: compartment type 3, lfs 20, pitchAngle 5 and heights 0.5 apart. The product is 100, 180 over 100 times pi is about 0.573, and the factor is 0.5 plus about 0.286, so roughly 0.786. The present body gives that, and the shared rule gives the same because it receives 20 and 5 as extent and angle. With heights 2 apart the unclamped value is about 1.646, and both forms return 1.0.

The edges of the fatigue rule deserve care. A zero length or a zero angle makes the product zero, the strict comparison fails, and the factor is 1.00 without any division. A negative product passes the test because of Math.Abs, yet the signed product is still used in the quotient, so the factor can drop below 0.5 and is held at 0. I keep that asymmetry as it is. A product that is not a number fails the comparison, and keeping the condition in its positive form preserves the 1.00 result there too.

The place that applies the fatigue factors has a similar readability problem. The dynamic pressure is computed only when at least one acceleration is nonzero and a reference point exists, but this is split over an outer and an inner if, with nothing between them and no else on either. The comment above already describes it as one rule: pld keeps its incoming value when all accelerations are zero or refPoint is null. I join the two into one condition so that the code says what the comment says.

While joining them I use the short-circuiting operators instead of the single bar. The operands are plain comparisons on doubles with no side effects, so the outcome cannot differ. I also drop the leading multiplication by 1.00 in the pressure expression, which leaves any double unchanged. For density 1.025, az 1, ax and ay 0 and a reference point 4 above the evaluated point, pld is 4.1 before and after. With a null reference point, pld is left untouched in both forms.

The comments need a quick look as well. The summaries on the four existing methods describe their results, which do not change, so they can stay. The inline remarks about setting a default and then a new factor go away together with the code they describe. Each shared method gets a short summary of its own, and the fatigue one states that a zero product yields 1.00, because that is what protects the division.

A test should pin the values rather than the structure. For the type-based factors that means 0.62 and 0.67 for the ballast type and 1.00 for any other. For fatigue it means a mid-range value in each direction, the upper clamp, a negative product, a zero angle, and a compartment type other than 2 or 3. Using different values for lfs and bfs, and for the two angles, matters most, because passing the wrong pair to the shared rule is the one new mistake this shape allows. For the pressure, one case with a null reference point and one with zero accelerations should confirm that pld keeps what the caller put in.

@@ -39,21 +39,26 @@
         }
 
         /// <summary>
+        /// Gives reducedFactor for the non-cargo or water ballast compartment type and 1.00 for
+        /// every other type. The directions differ only in the reduced factor.
+        /// </summary>
+        private static double GetUllageFactorForCompartmentType(CSRCompartmentTypeEnum compType, double reducedFactor)
+        {
+            if (compType == CSRCompartmentTypeEnum.COMP_TYPE_CSR_NONCARGOORWATERBALLAST)
+            {
+                return reducedFactor;
+            }
+
+            return 1.00;
+        }
+
+        /// <summary>
         /// Gives 0.62 for the non-cargo or water ballast compartment type and 1.00 for every other
         /// type.
         /// </summary>
         private static double GetUllageFactorLongitudinal(CSRCompartmentTypeEnum compType, CompLoadTypeEnum loadType)
         {
-            // set default factor to max 1.00
-            double FactorUllageLongRatio = 1.00;
-
-            // set new factor fro CSR
-            if (compType == CSRCompartmentTypeEnum.COMP_TYPE_CSR_NONCARGOORWATERBALLAST)
-            {
-                FactorUllageLongRatio = 0.62;
-            }
-
-            return FactorUllageLongRatio;
+            return GetUllageFactorForCompartmentType(compType, 0.62);
         }
 
         /// <summary>
@@ -61,16 +66,7 @@
         /// </summary>
         private static double GetUllageFactorTransverse(CSRCompartmentTypeEnum compType, CompLoadTypeEnum loadType)
         {
-            // set default factor to max 1.00  
-            double FactorUllageTransRatio = 1.00;
-
-            // set new factor fro CSR
-            if (compType == CSRCompartmentTypeEnum.COMP_TYPE_CSR_NONCARGOORWATERBALLAST)
-            {
-                FactorUllageTransRatio = 0.67;
-            }
-
-            return FactorUllageTransRatio;
+            return GetUllageFactorForCompartmentType(compType, 0.67);
         }
 
         /// <summary>
@@ -81,18 +77,7 @@
         /// </summary>
         private double GetUllageFactorLongitudinalFatigue(int compType, int loadType, double z0, double z, double lfs, double pitchAngle)
         {
-            // set default factor to max 1.00
-            double factor = 1.00;
-
-            // set new factor fro CSR
-            if ((compType == 3 || compType == 2) && (Math.Abs(lfs * pitchAngle) > 0))
-            {
-                factor = 0.5 + (Math.Abs(z0 - z) * (180.0 / (lfs * pitchAngle * Math.PI)));
-                factor = Math.Max(factor, 0.0);
-                factor = Math.Min(factor, 1.0);
-            }
-
-            return factor;
+            return GetUllageFactorFatigueForMotion(compType, z0, z, lfs, pitchAngle);
         }
 
         /// <summary>
@@ -101,18 +86,23 @@
         /// </summary>
         private double GetUllageFactorTransverseFatigue(int compType, int loadType, double z0, double z, double bfs, double rollAngle)
         {
-            // set default factor to max 1.00
-            double factor = 1.00;
-
-            // set new factor fro CSR
-            if ((compType == 3 || compType == 2) && (Math.Abs(bfs * rollAngle) > 0))
-            {
-                factor = 0.5 + (Math.Abs(z0 - z) * (180.0 / (bfs * rollAngle * Math.PI)));
-                factor = Math.Max(factor, 0.0);
-                factor = Math.Min(factor, 1.0);
-            }
-
-            return factor;
+            return GetUllageFactorFatigueForMotion(compType, z0, z, bfs, rollAngle);
+        }
+
+        /// <summary>
+        /// Fatigue ullage rule shared by both directions. tankExtent is the tank length or breadth
+        /// and motionAngle the matching pitch or roll angle in degrees. A zero product of the two
+        /// gives 1.00, which also keeps the division from being by zero.
+        /// </summary>
+        private static double GetUllageFactorFatigueForMotion(int compType, double z0, double z, double tankExtent, double motionAngle)
+        {
+            if ((compType == 3 || compType == 2) && (Math.Abs(tankExtent * motionAngle) > 0))
+            {
+                double factor = 0.5 + (Math.Abs(z0 - z) * (180.0 / (tankExtent * motionAngle * Math.PI)));
+                return Math.Min(Math.Max(factor, 0.0), 1.0);
+            }
+
+            return 1.00;
         }
 
         /// <summary>
@@ -237,18 +227,15 @@
 
             // pld keeps its incoming value when all three accelerations are zero or refPoint is
             // null.
-            if ((Math.Abs(ax) > 0) | (Math.Abs(ay) > 0) | (Math.Abs(az) > 0))
-            {
-                if (refPoint != null)
-                {
-                    // calculate the displacement ullage factors
-                    double factorUllageLongitudinalFatigue = GetUllageFactorLongitudinalFatigue(compType, loadType, refPoint.z, z, lfs, pitchAngle);
-                    double factorUllageTransverseFatigue = GetUllageFactorTransverseFatigue(compType, loadType, refPoint.z, z, bfs, rollAngle);
-                    // dynamic pressure on the inside of the tank plate panel
-                    pld = 1.00 * density * (az * (refPoint.z - z) +
-                           factorUllageLongitudinalFatigue * ax * (refPoint.x - x) +
-                           factorUllageTransverseFatigue * ay * (refPoint.y - y));
-                }
+            if (refPoint != null && ((Math.Abs(ax) > 0) || (Math.Abs(ay) > 0) || (Math.Abs(az) > 0)))
+            {
+                // calculate the displacement ullage factors
+                double factorUllageLongitudinalFatigue = GetUllageFactorLongitudinalFatigue(compType, loadType, refPoint.z, z, lfs, pitchAngle);
+                double factorUllageTransverseFatigue = GetUllageFactorTransverseFatigue(compType, loadType, refPoint.z, z, bfs, rollAngle);
+                // dynamic pressure on the inside of the tank plate panel
+                pld = density * (az * (refPoint.z - z) +
+                       factorUllageLongitudinalFatigue * ax * (refPoint.x - x) +
+                       factorUllageTransverseFatigue * ay * (refPoint.y - y));
             }
         }
     }
